When a cost item or schedule lookup during IFC import meets an id outside the entities being imported, it fails with a generic dictionary error giving only a number. The failure should say what was being imported, which entity is wrong and what it really is, so the user can find it in their file.

Both lookups go through the dictionary indexer: the cost walk does `byId[id]` to get `costItem`, and `GetEntity` returns `byId[id]` directly. When the id is absent, the runtime throws a `KeyNotFoundException` with its stock text. For id 57 that is "The given key '57' was not present in the dictionary." Nothing in it says that 57 is a STEP entity number, whether costs or schedules were being read, or whether the entity is absent from the file or simply of another kind. Those last two causes need different repairs in the authoring tool.

I keep the failure and its exception type, and change only what it says. Skipping the unknown entity would be the other choice, but it would drop a piece of a cost breakdown without a word, and totals could then be wrong with no sign of it. Anything that catches `KeyNotFoundException` keeps working. `TryGetValue` leaves the successful path as it is, and the extra lookup in `reader.stepFile` happens only once the import is already failing.

Suppose the cost walk reaches #57, which is an IFCWALL, with parent "A1". The new text is "Cost import: entity #57 (IFCWALL) under 'A1' is not one of the cost items being imported." If the file has no #57, the bracket reads "no such entity". A null `parent` gives "at the top level" instead of an empty pair of quotes. `GetEntity` has only the id to work with, so its text names the entity and its type but no parent. I call its entries tasks, which is probably what that `byId` holds; that wording still has to be checked against the place that fills it.

The summary on `GetEntity` speaks of the dictionary indexer, so it has to change too. A test should pin the exception type, the entity number and the type name for a wrong-kind entity, the "no such entity" wording for a dangling id, and the top-level wording for a null parent. It should also confirm that a known id still returns its entity.

@@ -142,7 +142,14 @@
                 {
                     return;
                 }
-                StepEntity costItem = byId[id];
+                StepEntity costItem;
+                if (!byId.TryGetValue(id, out costItem))
+                {
+                    // The actual type tells a dangling reference from an entity of another kind.
+                    string actualType = reader.stepFile.Get(new StepRef(id))?.Type ?? "no such entity";
+                    string place = (parent == null) ? "at the top level" : $"under '{parent}'";
+                    throw new KeyNotFoundException($"Cost import: entity #{id} ({actualType}) {place} is not one of the cost items being imported.");
+                }
                 double? quantity = default;
                 string quantityKind = null;
                 // Only the first quantity in attribute 8 is used; if QuantityName gives no kind
@@ -488,11 +495,17 @@
             }
 
             /// <summary>
-            /// The dictionary indexer throws KeyNotFoundException for an id not in byId.
+            /// Throws KeyNotFoundException for an id not in byId, naming the entity and its type.
             /// </summary>
             internal StepEntity GetEntity(int id)
             {
-                return byId[id];
+                StepEntity entity;
+                if (!byId.TryGetValue(id, out entity))
+                {
+                    string actualType = reader.stepFile.Get(new StepRef(id))?.Type ?? "no such entity";
+                    throw new KeyNotFoundException($"Schedule import: entity #{id} ({actualType}) is not one of the tasks being imported.");
+                }
+                return entity;
             }
 
             internal bool IsRootEntity(StepEntity t)
